A tutorial task config says which tutorial to run, but not whether that tutorial is the teaching part of a task, its practice round or its assessment. That distinction exists only in the wording of the id names, and the wording is not uniform, so code that needs it has to match strings or keep its own list of ids. Let the config answer the question directly, and let code that holds only a tutorial id ask it too. An unset or meaningless id should count as no phase. Existing id numbers and config fields must stay as they are.

The config carries a tutorialID, and that one value decides which tutorial runs. For many tasks the ids come as a family: a plain member, a practice member and an assessment member. The type itself knows nothing of the family. The only trace of it is the wording of the member names, and nothing in the class turns that wording into something a program can test.

That matters because practice and assessment are probably the cases where surrounding code wants to behave differently, for example over showing incorrect answers. With the present lines such code has two choices. It can call ToString on the id and search the text, or it can write out the ids it cares about. The first is fragile and the second gets repeated wherever the question comes up.

The names make the fragile route worse than it looks. A suffix check works for rule_switch_color_practice, but nback_practice_n1 puts the n1 after the word practice, and corsi_practice_simple also carries a further word. Both are practice ids and both fail a test for names ending in _practice. In the other direction, rule_switch_color_tutorial spells out a suffix that a plain name such as reading_speed does not have, although both belong on the same side of the split.

So I want the classification to live next to the ids. I add a small enum, TutorialPhase, with None, Tutorial, Practice and Assessment, and a static GetTutorialPhase that maps a TutorialID to one of them. I also add an instance overload without arguments that applies the same mapping to the config's own tutorialID.

The static form is there because a config is not the only holder of an id. The tutorial tros have a public tutorialID field of the same enum type, so code working from one of those should not need to build a config just to ask. The instance form suits task builders, which already reach the config through _taskConfig. Since one calls the other, there is a single mapping to maintain.

I consider storing the phase as another public field, which would match the look of the class. I decide against it. It could contradict tutorialID, and every place that sets the id would have to set the phase as well. There is also a ShallowCloneConfig that takes one of these configs; if it copies field by field, which is probable, a new field would be lost until someone remembered to add it there. A value worked out from tutorialID on each call has neither problem.

I also prefer a method to a readable property. I do not know whether these configs are ever written out by a serializer that walks public members, and some serializers include properties that only have a getter. A method stays out of such output, so the question does not need settling before this goes in. The call site loses nothing but a pair of parentheses.

Inside the mapping I choose an explicit switch over a search for the words practice and assessment in the name. The search would classify today's names correctly, since it need not care where the word sits. But it would tie behavior to spelling, so a later id that used either word in another sense would change phase silently, and it would build a string on every call. With case labels, renaming or removing an id breaks the build at the label, which is where I want to hear about it.

The cost of the switch is length, with 27 practice labels and 24 assessment labels, and the fact that a new id can be forgotten. A forgotten practice or assessment id falls through to the default and is reported as Tutorial. I accept that default because most tasks have at least one id with neither word in it, and listing those as well would lengthen the switch for little gain. To keep the trap visible, the comment at the top of the TutorialID members, which already warns about adding or removing members, now also says that a practice or assessment member has to be listed in GetTutorialPhase.

The ends of the range need separate care, because otherwise the default would claim them. TutorialID.None means nothing has been chosen, and MAX is a count marker and not a tutorial, so neither has a phase. An enum variable can also hold a number that no member has, through a cast. One check before the switch, id at or below None or at or above MAX, sends all of these to TutorialPhase.None. Because the members run consecutively, everything strictly between the two is a real id.

Some values make this concrete. Take a config whose tutorialID is nback_practice_n1. Under the present lines the caller gets that enum value and nothing more, and a check for names ending in _practice says no. Under the new lines GetTutorialPhase() returns Practice. For a config on which tutorialID was never assigned, the field holds None today, and the new call returns TutorialPhase.None, so the caller can tell that nothing is set without comparing ids. A cast such as (TutorialID)500 gives TutorialPhase.None too, as does MAX.

One classification is a judgment call: generic_splash. Its name mentions neither practice nor assessment, so it lands in Tutorial. I could give it a phase of its own, but the question being answered is whether an id is practice or assessment, and for that purpose it is simply neither. The comment on the Tutorial member states the rule by name, so the result for generic_splash follows from it and is no surprise.

Nothing existing moves. The TutorialID members keep their order and therefore their integers, which matters to anything that stores them as numbers; I only put comments beside a few of them. The public fields keep their names, types and starting values, so code that fills in or reads a config gets what it gets now. The opening comment does need correcting, though: it says the class has no behavior of its own, and that stops being true. It now names the phase sorting as the one exception and still says that the stored values are acted on elsewhere.

A test should walk every id from None to MAX and compare the result with the wording of the name: Practice if it contains _practice, Assessment if it contains _assessment, Tutorial otherwise, with None and MAX expected as TutorialPhase.None. Using the names is fine there, because the test then catches an id left out of the switch. Beyond that I would pin nback_practice_n3 and corsi_practice_simple as the irregular spellings, rule_switch_color_tutorial as Tutorial, a negative cast and one past MAX, and a fresh config reporting None and then changing its answer once tutorialID is assigned.

@@ -2,8 +2,8 @@
  * Stores the settings for one tutorial task as plain public fields: where its resources and images
  * come from, an optional replacement image with fitting options, whether incorrect answers are
  * shown, a preloaded image list with the bundle holding it, and which tutorial to run. The class
- * implements ITaskConfig but has no behavior of its own, so every value here is read and acted on
- * by other code.
+ * implements ITaskConfig. Its only behavior is sorting tutorial ids into tutorial, practice and
+ * assessment phases; the stored values themselves are read and acted on by other code.
  */
 namespace CoreTutorial
 {
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// No constructor is declared, so the strings, list and downloadable references start null and
-    /// showIncorrectAnswers starts false until something assigns them.
+    /// showIncorrectAnswers starts false until something assigns them. The tutorial phase is worked
+    /// out from tutorialID on each call, so there is no separate field to assign or copy.
     /// </summary>
     public class CoreTutorialTaskConfig : ITaskConfig
     {
@@ -28,7 +29,8 @@
             /// <summary>
             /// Only None has an explicit value, so adding or removing a member anywhere above MAX
             /// shifts the integer of every member after it, which matters to anything that stores
-            /// or compares these values as numbers.
+            /// or compares these values as numbers. A new practice or assessment member also has to be
+            /// listed in GetTutorialPhase, which otherwise reports it as TutorialPhase.Tutorial.
             /// </summary>
             generic_splash,
             cancellation_dog,
@@ -76,6 +78,10 @@
             nback_circles_n1,
             nback_circles_n2,
             nback_circles_n3,
+            /// <summary>
+            /// The n1 to n3 suffix follows the word practice in these names, so the phase of a
+            /// member cannot be told from how its name ends.
+            /// </summary>
             nback_practice_n1,
             nback_practice_n2,
             nback_practice_n3,
@@ -88,6 +94,9 @@
             rapm_practice,
             rapm_assessment,
             reading_speed,
+            /// <summary>
+            /// Belongs to TutorialPhase.Tutorial, just like the members without any phase suffix.
+            /// </summary>
             rule_switch_color_tutorial,
             rule_switch_color_practice,
             rule_switch_color_assessment,
@@ -126,6 +135,22 @@
             MAX
         }
 
+        /// <summary>
+        /// The part of a task that a TutorialID belongs to.
+        /// </summary>
+        public enum TutorialPhase {
+            /// <summary>
+            /// No tutorial: TutorialID.None, TutorialID.MAX and numbers outside the enum.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Every member whose name mentions neither practice nor assessment.
+            /// </summary>
+            Tutorial,
+            Practice,
+            Assessment
+        }
+
         public string resourceSetId;
         public string imageSetProviderId;
         public DownloadableImageFile troImageOverride;
@@ -139,5 +164,82 @@
         /// Left unassigned, this holds None, because None is the enum's zero value.
         /// </summary>
         public TutorialID tutorialID;
+
+        /// <summary>
+        /// The phase of this config's tutorialID.
+        /// </summary>
+        public TutorialPhase GetTutorialPhase()
+        {
+            return GetTutorialPhase(tutorialID);
+        }
+
+        public static TutorialPhase GetTutorialPhase(TutorialID id)
+        {
+            if (id <= TutorialID.None || id >= TutorialID.MAX)
+            {
+                return TutorialPhase.None;
+            }
+
+            switch (id)
+            {
+                case TutorialID.cancellation_dog_practice:
+                case TutorialID.cancellation_cat_practice:
+                case TutorialID.cancellation_mixed_practice:
+                case TutorialID.corsi_practice:
+                case TutorialID.corsi_practice_simple:
+                case TutorialID.flanker_practice:
+                case TutorialID.knowledge_builder_practice:
+                case TutorialID.letter_number_practice:
+                case TutorialID.mental_rotation_practice:
+                case TutorialID.millhill_practice:
+                case TutorialID.mot_practice:
+                case TutorialID.nback_practice_n1:
+                case TutorialID.nback_practice_n2:
+                case TutorialID.nback_practice_n3:
+                case TutorialID.paper_folding_practice:
+                case TutorialID.rapm_practice:
+                case TutorialID.rule_switch_color_practice:
+                case TutorialID.rule_switch_shape_practice:
+                case TutorialID.rule_switch_letter_practice:
+                case TutorialID.rule_switch_number_practice:
+                case TutorialID.rule_switch_mixed_practice:
+                case TutorialID.shipley_practice:
+                case TutorialID.ucmrt_practice:
+                case TutorialID.ufov_face_practice:
+                case TutorialID.ufov_mixed_practice:
+                case TutorialID.ufov_star_practice:
+                case TutorialID.ufov_distractor_practice:
+                    return TutorialPhase.Practice;
+
+                case TutorialID.cancellation_dog_assessment:
+                case TutorialID.cancellation_cat_assessment:
+                case TutorialID.cancellation_mixed_assessment:
+                case TutorialID.corsi_assessment:
+                case TutorialID.flanker_assessment:
+                case TutorialID.knowledge_builder_assessment:
+                case TutorialID.letter_number_assessment:
+                case TutorialID.mental_rotation_assessment:
+                case TutorialID.millhill_assessment:
+                case TutorialID.mot_assessment:
+                case TutorialID.nback_assessment:
+                case TutorialID.paper_folding_assessment:
+                case TutorialID.rapm_assessment:
+                case TutorialID.rule_switch_color_assessment:
+                case TutorialID.rule_switch_shape_assessment:
+                case TutorialID.rule_switch_letter_assessment:
+                case TutorialID.rule_switch_number_assessment:
+                case TutorialID.rule_switch_mixed_assessment:
+                case TutorialID.shipley_assessment:
+                case TutorialID.ucmrt_assessment:
+                case TutorialID.ufov_face_assessment:
+                case TutorialID.ufov_mixed_assessment:
+                case TutorialID.ufov_star_assessment:
+                case TutorialID.ufov_distractor_assessment:
+                    return TutorialPhase.Assessment;
+
+                default:
+                    return TutorialPhase.Tutorial;
+            }
+        }
     }
 }
